The error history list describes each of its five columns twice: heading and width are set while the dialog is built, and the cell values come from one long positional array where the rows are filled. Only the matching order ties them together, so a column added or moved in one spot silently puts values under the wrong heading. Each column's heading, width and cell formatting should be stated together. The headings, widths, column order and displayed values must stay exactly as they are.

The constructor makes five calls to history.Columns.Add, one per heading with its width, and the foreach loop over the entries builds each row from an array of five strings on a single line. Nothing links the third heading to the third string except that both happen to be third. The formatting rules for PC, SP code and the instruction codes sit in a comment beside the array, away from the headings they concern. To learn what appears under a heading, I have to count positions in two places.

The failure this invites is quiet. Suppose someone inserts a new heading between PC and SP Code and forgets the array. The array still has five strings and the list now has six columns, so the SP code lands under the new heading, the instruction codes land under SP Code, and the last column stays empty. A ListViewItem accepts fewer cells than there are columns, so neither the compiler nor the control objects. In a log that someone reads to diagnose a controller, hex values under the wrong heading are worse than an obvious crash.

I want one statement per column that carries the resource id, the fallback text, the width and a function from an entry to its cell text. A small private helper adds the heading to the list view and stores the function in a list, so both orders come from the same sequence of calls. The loop then asks every stored function for its text. Splitting the long array over several lines with a comment on each would read better, but the two orders would remain separate. A dedicated column class would also work, yet for a heading, a width and one lambda it is more machinery than this dialog needs. The button handlers already use lambdas, so the style is familiar here.

The shown text has to stay identical, so I carry the format calls over as they stand. With a PC of 0x1A2, the present array gives 000001A2 through the X8 format, and the PC column's function gives the same string. With instruction codes 0x1A and 0x05, both versions join two X2 results into 1A05. The time and error code keep their plain ToString calls, and the widths remain 150, 80, 90, 80 and 110.

Order matters in one respect: the functions must be registered before any row is built. The column calls stay at the top of the constructor, right after the manager is stored, and the list of functions is a field initialised with the object, so it is ready when the first column is added. Refresh only calls ShowHistory, and Clear only empties the controller's log before calling it; ShowHistory adds no columns, so repeated reads cannot register a column twice. The lambda in the loop captures the current entry, but ConvertAll runs it immediately, so no stale entry can slip in. The Func type needs the System namespace imported. The dialog manager creates this dialog with just the monitor manager, and that constructor signature does not change.

A test worth having would supply a fake manager that returns one entry with distinct values in every field, then check each heading together with the cell beneath it, including the zero padding and the joined instruction codes. It should also check that the row has as many cells as the list has columns, because that is the property this arrangement is meant to guarantee.

@@ -4,6 +4,7 @@
  * Close buttons, then loads the list once. Clear asks the manager to empty the log and then reads
  * it again, so the rows always come from a fresh read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
@@ -20,16 +21,22 @@
     {
         private readonly IMonitorSimulationManager manager;
         private readonly ListView history = new ListView { Name = "history", View = View.Details, Width = 520, Height = 200, FullRowSelect = true };
+        // How each column shows an entry, in the order of the list's columns.
+        private readonly List<Func<IUserProgramExecutionErrorHistoryData, string>> cellTexts = new List<Func<IUserProgramExecutionErrorHistoryData, string>>();
 
         public UserProgramExecutionErrorHistoryDialog(IMonitorSimulationManager manager)
             : base("UserProgramExecutionErrorHistoryDialog", "IDS_EXECUTION_ERROR_HISTORY", "User Program Execution Error History")
         {
             this.manager = manager;
-            history.Columns.Add(Resource("IDS_DATE_TIME", "Date/Time"), 150);
-            history.Columns.Add(Resource("IDS_ERROR_CODE", "Error Code"), 80);
-            history.Columns.Add(Resource("IDS_PROGRAM_COUNTER", "PC"), 90);
-            history.Columns.Add(Resource("IDS_SP_CODE", "SP Code"), 80);
-            history.Columns.Add(Resource("IDS_INSTRUCTION_CODE", "Instruction Code"), 110);
+            AddHistoryColumn("IDS_DATE_TIME", "Date/Time", 150, entry => entry.Time.ToString());
+            AddHistoryColumn("IDS_ERROR_CODE", "Error Code", 80, entry => entry.ErrorCode.ToString());
+            // PC is shown as 8 hex digits and SP code as 4.
+            AddHistoryColumn("IDS_PROGRAM_COUNTER", "PC", 90, entry => entry.PC.ToString("X8"));
+            AddHistoryColumn("IDS_SP_CODE", "SP Code", 80, entry => entry.SPCode.ToString("X4"));
+            // The two instruction codes are shown as 2 digits each, joined together, so codes
+            // 0x1A and 0x05 appear as 1A05.
+            AddHistoryColumn("IDS_INSTRUCTION_CODE", "Instruction Code", 110,
+                entry => entry.InstructionCode1.ToString("X2") + entry.InstructionCode2.ToString("X2"));
             AddRow(history);
             AddRow(Command("btnRead", "IDS_REFRESH", "Refresh", (s, e) => ShowHistory()), Command("btnClear", "IDS_CLEAR", "Clear", (s, e) => { manager.ClearUserProgramExecutionErrorHistory(); ShowHistory(); }),
                 Command("btnClose", "CLOSE_0", "Close", (s, e) => Close()));
@@ -49,10 +56,19 @@
             }
             foreach (IUserProgramExecutionErrorHistoryData entry in entries)
             {
-                // PC is shown as 8 hex digits and SP code as 4. The two instruction codes are
-                // shown as 2 digits each, joined together, so codes 0x1A and 0x05 appear as 1A05.
-                history.Items.Add(new ListViewItem(new[] { entry.Time.ToString(), entry.ErrorCode.ToString(), entry.PC.ToString("X8"), entry.SPCode.ToString("X4"), entry.InstructionCode1.ToString("X2") + entry.InstructionCode2.ToString("X2") }));
+                // Each column supplies its own cell, so the cells always line up with the headings.
+                string[] cells = cellTexts.ConvertAll(cellText => cellText(entry)).ToArray();
+                history.Items.Add(new ListViewItem(cells));
             }
+        }
+
+        /// <summary>
+        /// Adds a column to the list: its heading, its width and the text it shows for an entry.
+        /// </summary>
+        private void AddHistoryColumn(string resourceId, string defaultText, int width, Func<IUserProgramExecutionErrorHistoryData, string> cellText)
+        {
+            history.Columns.Add(Resource(resourceId, defaultText), width);
+            cellTexts.Add(cellText);
         }
     }
 }
